Setting msgid or seal on instance_realive_all_c2s.Data from Lua, or calling New with one number, accepts any number at all. A negative, an oversized value or NaN is silently turned into some other value, and the message then carries an id or seal the script never asked for. Such numbers should raise a Lua error that names the field, and nothing should be stored. Numbers that fit must behave exactly as they do now, including dropping the fraction, so that 2.5 still stores 2 in msgid.

Three callbacks take a Lua number and narrow it with a bare cast. set_msgid casts the value in slot 3 to ushort, set_seal casts it to ulong, and the one-argument constructor casts slot 1 to ulong and hands it to Data(ulong), which the comment there says stores it in msgid as a ushort. None of them looks at the size of the number first. Outside a checked context, C# leaves the result of casting a double unspecified when the value does not fit the target, so a bad number does not fail; it turns into something else.

The constructor shows this most plainly. New(70000) casts cleanly to the ulong 70000, and keeping that as a ushort leaves 4464, a perfectly ordinary-looking message id. Assigning 70000 to msgid directly is an unspecified conversion that commonly also lands on 4464, but may differ between runtimes. Assigning -1 to seal is likewise unspecified. In each case the script carries on with no hint that its value was replaced, and the mistake only surfaces later, far from the line that caused it.

The remedy I want is one range check shared by the three callbacks, called CheckRange, run before the cast. It takes the number, an exclusive upper limit and the member name, raises a Lua error through luaL_error when the number does not fit, and returns false so the callback leaves without storing anything. With it, New(70000) and msgid = 70000 both raise "number out of range for msgid", and seal = -1 raises the same text for seal. A value such as 1200 goes through the same cast as before and is stored unchanged.

I considered wrapping the casts in checked, which is shorter. That would throw an OverflowException inside a callback called from Lua, whereas the wrapper already reports bad arguments with luaL_error, and the exception would not name the field. It would also miss an oversized id in the constructor, because 70000 fits a ulong and the narrowing happens afterwards. Clamping to the nearest legal value is no better, since it still sends an id nobody chose.

Fractions need care, because the existing comments promise that they are dropped: 5.7 becomes 5 in the constructor and 2.5 stores 2 in msgid. So the check truncates first and compares the whole part. 65535.9 therefore remains valid for msgid and stores 65535, and -0.5 still becomes 0. NaN fails the comparison with zero and is refused, and both infinities are refused as well.

The upper limit is exclusive for a reason that matters for seal. The largest ulong has no exact double; converted, it rounds up to 18446744073709551616, which is one too many. An inclusive comparison against ulong.MaxValue would let that number through to an overflowing cast. Comparing with "less than" against two to the sixty-fourth is exact, and 65536 serves msgid in the same way. One consequence is that a seal close enough to the top of the range to round up to that limit is now refused if a script writes it back as a plain number. Until now its stored result was unspecified anyway. Lua numbers also lose exactness above two to the fifty-third, and this check does not try to cure that.

The visible difference for scripts is limited to numbers that do not fit: they now get an error where they used to get an arbitrary value. A script that writes -1 to seal as a marker would notice, so it is worth checking whether any does. In both setters the object is still fetched before the number, so a missing object is still dealt with first.

A test should pin the edges for each entry point: 0, 65535 and 65535.9 accepted for msgid and for New, 65536 and -1 refused with msgid in the message, and the earlier value left intact after a refused assignment. For seal it should cover a large value such as 9007199254740992 being kept, and 18446744073709551616, -1 and NaN being refused. Keeping 2.5 and -0.5 in the set guards the truncation.

@@ -41,8 +41,8 @@
 	static int _Createinstance_realive_all_c2sData(IntPtr L)
 	{
 		// The argument count picks the constructor: none gives a Data with the default auth, and
-		// one number goes to Data(ulong), which stores it in msgid as a ushort. Any other count
-		// raises a Lua error.
+		// one number goes to Data(ulong), which stores it in msgid as a ushort, so the number has
+		// to fit one. Any other count raises a Lua error.
 		int count = LuaDLL.lua_gettop(L);
 
 		if (count == 0)
@@ -55,7 +55,14 @@
 		if (count == 1)
 		{
 			// Lua numbers arrive as double, and the cast drops the fraction, so 5.7 becomes 5.
-			ulong arg0 = (ulong)LuaScriptMgr.GetNumber(L, 1);
+			double number = LuaScriptMgr.GetNumber(L, 1);
+
+			if (!CheckRange(L, number, MsgidLimit, "msgid"))
+			{
+				return 0;
+			}
+
+			ulong arg0 = (ulong)number;
 			instance_realive_all_c2s.Data obj = new instance_realive_all_c2s.Data(arg0);
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
@@ -77,6 +84,29 @@
 		// Scripts see the type as msg_class.instance_realive_all_c2s_Data, with System.Object as
 		// its base.
 		LuaScriptMgr.RegisterLib(L, "msg_class.instance_realive_all_c2s_Data", typeof(instance_realive_all_c2s.Data), regs, fields, "System.Object");
+	}
+
+	// Exclusive upper limits of the ushort msgid and the ulong seal. ulong.MaxValue itself has no
+	// exact double, but the power of two above it does.
+	const double MsgidLimit = 65536.0;
+	const double SealLimit = 18446744073709551616.0;
+
+	/// <summary>
+	/// Tells whether a Lua number fits an unsigned field whose values stay below limit. If it does
+	/// not, raises a Lua error naming the member.
+	/// </summary>
+	static bool CheckRange(IntPtr L, double number, double limit, string member)
+	{
+		// The casts drop the fraction, so only the whole part has to fit. NaN fails the comparison.
+		double whole = Math.Truncate(number);
+
+		if (whole >= 0 && whole < limit)
+		{
+			return true;
+		}
+
+		LuaDLL.luaL_error(L, "number out of range for " + member);
+		return false;
 	}
 
 	static instance_realive_all_c2s.Data GetTarget(IntPtr L, string member)
@@ -132,7 +162,14 @@
 		instance_realive_all_c2s.Data obj = GetTarget(L, "msgid");
 		// Setters read the new value from slot 3, after the object and the key. The cast
 		// truncates, so 2.5 stores 2.
-		obj.msgid = (ushort)LuaScriptMgr.GetNumber(L, 3);
+		double number = LuaScriptMgr.GetNumber(L, 3);
+
+		if (!CheckRange(L, number, MsgidLimit, "msgid"))
+		{
+			return 0;
+		}
+
+		obj.msgid = (ushort)number;
 		return 0;
 	}
 
@@ -149,7 +186,14 @@
 	static int set_seal(IntPtr L)
 	{
 		instance_realive_all_c2s.Data obj = GetTarget(L, "seal");
-		obj.seal = (ulong)LuaScriptMgr.GetNumber(L, 3);
+		double number = LuaScriptMgr.GetNumber(L, 3);
+
+		if (!CheckRange(L, number, SealLimit, "seal"))
+		{
+			return 0;
+		}
+
+		obj.seal = (ulong)number;
 		return 0;
 	}
 
